On the guild grade settings tab, renaming a grade simply swaps the label text. Once the new name is in, nothing shows which row changed or what it was called before, so a guild master working through several grades has to remember the old names. While the tab stays open, a row whose name differs from the one it had when the tab was shown should be able to say so and give that earlier name. Showing the tab again starts afresh. This must be optional per row, and rows not set up for it should look as they do today.

Today both routes to the labels are the same. Show calls UpdateGuildName, and so does ChangeApplied, and that method loops over gradeViews and passes whatever GetGradeName returns straight to txt_grade_name. The string is not kept anywhere on the page, so by the time the second pass runs the former name survives only as label text, which is about to be overwritten. That is the whole cause: the page cannot tell a first reading from a later one, and it has nothing to compare the later one against.

So I need a remembered name per row and a way to know which pass is running. The row is the natural owner, because GradeView already ties the label, the button and the grade number together. I give it a private name_on_show and a SetName method that writes the label, stores the name when the call comes from Show, and works out whether the current name differs. UpdateGuildName takes an onShow flag; Show passes true and ChangeApplied passes false.

An alternative is to remember which button was pressed and flag that row. I prefer comparing names. The header says a press opens the popup for that grade and registers this object for its change callback, so a press is not a rename, and someone may confirm the same text. ChangeApplied also refreshes every row, so if the loader has picked up a different name for another grade in the meantime, comparing catches that too. Another route is to decorate txt_grade_name itself, say with a suffix, but SocialTests compares that label's text with "Officer", and extra characters there would mix presentation into the name. The label should keep holding exactly what GetGradeName returns.

For display I add two public fields per row: obj_changed, a GameObject switched on while the name differs, and txt_previous_name, a label that receives the earlier name. Each is checked on its own, so a layout can use an icon, the old name, both or neither. Existing scenes have neither assigned, so the only label SetName then writes is the main one, as the loop does now. I am assuming TextLabel is a component that stays null in the inspector when unassigned, which is probably so given how the rows are wired, but is worth confirming.

Take grade 1 named "Officer" when the tab is shown, then renamed to "Captain". Under the present lines the label goes from "Officer" to "Captain" and that is all. Under the new ones the label does the same, name_on_show stays "Officer", obj_changed becomes active and txt_previous_name reads "Officer". A second rename to "Marshal" still gives "Officer" as the previous name, since the reference point is the opening of the tab and not the last step.

Now take a rename that is undone: "Officer" to "Captain" and back to "Officer". The comparison is false on the last pass, so the marker goes off and the previous-name label is emptied. That seems right, as nothing is different from when the tab opened. The comparison is the plain string one, so a change of letter case alone counts as a change, which is what someone fixing capitals would expect.

Show always resets the reference, whatever init is. UI_Guild calls page_grade.Show(true), and if something there shows the tab again straight after a rename, the marker disappears at once; I still have to check that it does not. I don't want to hang the behaviour on init, because its meaning belongs to the base class. ChangeApplied running before any Show would compare against null and light every marker, but the popup is opened from a row on the tab, so that order should not arise in practice.

A test should assign both optional fields on one row, show the page, change that grade's name, let ChangeApplied run, and check the main label, the active marker and the earlier name. It should then restore the name and expect the marker off, and in another case call Show after a rename and expect the same. A row with neither field assigned should go through a rename without an exception and show the new name. The header comment describes when names are read, so it should also say what the Show reading is now used for.

@@ -2,7 +2,8 @@
  * A guild settings tab that shows one renamable label per grade. Each GradeView pairs a label and
  * a modify button with a grade number. A button press opens the grade-setting popup for that grade
  * and registers this object for its change callback. The names are read from GuildData_Loader on
- * each Show and again in ChangeApplied.
+ * each Show and again in ChangeApplied. The names read on Show are kept, so that a row can
+ * optionally mark itself as changed and give its earlier name while the tab stays open.
  */
 using UnityEngine;
 using TelteLor.UI;
@@ -18,6 +19,29 @@
             public TelteLor.UI.TextLabel txt_grade_name;
             public TelteLor.UI.ButtonControl btn_modify;
             public int grade;
+
+            // Both are optional. They are in use only while the name differs from the one
+            // read when the tab was shown.
+            public GameObject obj_changed;
+            public TelteLor.UI.TextLabel txt_previous_name;
+
+            private string name_on_show;
+
+            public void SetName(string gradeName, bool onShow)
+            {
+                txt_grade_name.SetText(gradeName);
+
+                if (onShow)
+                    name_on_show = gradeName;
+
+                bool changed = gradeName != name_on_show;
+
+                if (obj_changed != null)
+                    obj_changed.SetActive(changed);
+
+                if (txt_previous_name != null)
+                    txt_previous_name.SetText(changed ? name_on_show : string.Empty);
+            }
 
             public void SetCallback(GameObject obj, string callback)
             {
@@ -41,15 +65,17 @@
         {
             base.Show(init);
 
-            UpdateGuildName();
+            UpdateGuildName(true);
             EndShow();
         }
 
-        private void UpdateGuildName()
+        // onShow makes the names read now the ones that later changes are compared with.
+        private void UpdateGuildName(bool onShow)
         {
             foreach (var lstGradeView in gradeViews)
             {
-                lstGradeView.txt_grade_name.SetText(GuildData_Loader.instance.GetGradeName(lstGradeView.grade));
+                string gradeName = GuildData_Loader.instance.GetGradeName(lstGradeView.grade);
+                lstGradeView.SetName(gradeName, onShow);
             }
         }
 
@@ -77,7 +103,8 @@
 
         void ChangeApplied()
         {
-            UpdateGuildName();
+            // Keeps the names from Show, so several renames in a row still give the first name.
+            UpdateGuildName(false);
         }
     }
 }
